The two StateShift queries in this DAO each set up the session query and the target-state condition on their own. GetStateModel also builds the workflow's state subquery inline, so the actual rule is hard to pick out. Its comments don't help: two say nearly the same thing in mixed languages, and one speaks of Normal-flagged states while the code filters on Active. Please simplify the class so that each part of the selection is expressed once and the comments match the code. Both public methods must keep their signatures and return the same shifts as today.

Both public methods answer a question of the same shape: which shifts lead into a certain set of states. GetStartState takes the set as a list of ids and additionally wants StateFrom to be null, while GetStateModel derives the set from a workflow key and additionally applies the active flag to the shifts. The present code hides that likeness, because each method makes its own DoGetSession(true).CreateCriteria<StateShift>() call and then adds its StateTo condition as a separate step.

GetStateModel is the harder one to read. It assembles a detached query over DramerexType, narrows it by Flag and by the group's Key, projects the Id, and only then reaches the query it really runs. The variable holding the subquery is called idShiftsOfWorkflow, although it selects ids of states, not of shifts. Two comments around the main query repeat each other half in English and half in Hungarian, and another says Normal-flagged where the restriction compares against ObjectState.Active. A maintainer who trusts that wording goes looking for a flag value that the line does not use.

I split this along the two ideas that are already there. One private method creates the shift query from a filter on the target state, and a second one builds the subquery of active state ids for a key. A helper that only wrapped the session call would save less and would leave the shared StateTo step in both callers. Going the other way and folding both public methods into one query with optional arguments would mix an id list, a key, the null source check and the active flag, which differ for good reason. Those differences stay visible in the public methods.

The active flag on the shifts deserves care. GetStateModel calls AddActiveFlag on its criteria and GetStartState does not, so the shared method must not call it, or a start shift that is found now could vanish. For the same reason I leave the first-element access in GetStartState alone: it still throws when nothing matches, and it still takes whichever match the database returns first.

Take GetStartState with two ids, A and B. The present lines create the criteria, add StateTo.Id in (A, B), then add StateFrom is null. The new lines hand the first condition to the helper, which adds it to a fresh criteria, and then add the null check, so the same two conditions arrive in the same order. Take GetStateModel with the key "ORDER": before and after, StateTo must be in the ids of DramerexType rows whose Flag is Active and whose DramerexTypeGroup has the Key "ORDER", and the active flag is applied to the shifts afterwards. An empty id list reaches IsIn as an empty array in both forms. A null list still fails in ToArray with the same exception, only now before the session is asked for rather than after.

I also shorten the Restrictions calls that spell out their namespace, since the same class is already used by its short name beside them. Projections keeps its full name, because its short form is not used in these lines and I would rather not bring a name lookup question into a pure restructuring. The detached query stays in statement form with a local variable, so the projection is set on the root query and not on the one that CreateCriteria returns for the group.

Nothing else has to change. The model reader passes its group key to GetStateModel, and the order service passes a list of state ids to GetStartState; both calls compile as they are. A test worth having would hold a workflow with one active and one inactive target state and check that only shifts into the active one come back, that an inactive shift is left out of the model, and that GetStartState picks the shift without a source state. Those cases pin down the conditions that a restructuring like this could lose by accident.

@@ -27,9 +27,9 @@
         {
             // The start shift is the one with no source state whose target is among the given
             // states.
-            ICriteria sc = DoGetSession(true).CreateCriteria<StateShift>();
-            sc.Add(Restrictions.On<StateShift>(x => x.StateTo.Id).IsIn(states.ToArray()));
-            sc.Add(NHibernate.Criterion.Restrictions.Where<StateShift>(x => x.StateFrom == null));
+            ICriteria sc = CreateShiftCriteria(
+                Restrictions.On<StateShift>(x => x.StateTo.Id).IsIn(states.ToArray()));
+            sc.Add(Restrictions.Where<StateShift>(x => x.StateFrom == null));
 
             // Throws when no start shift matches; with several matches the first one the database
             // returns is taken, as the query has no ordering.
@@ -43,23 +43,35 @@
         /// <returns>Az összes <see cref="StateShift"/>, melyek részei a munkafolyamatnak.</returns>
         public IList<StateShift> GetStateModel(string key)
         {
-            // Subquery for getting the ids of dramerex_types of the current workflow.
-            DetachedCriteria idShiftsOfWorkflow = DetachedCriteria.For<DramerexType>();
-            // Only Normal-flagged states of the workflow group count; shifts into inactive states
-            // are left out.
-            idShiftsOfWorkflow.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            idShiftsOfWorkflow.CreateCriteria("DramerexTypeGroup")
-                .Add(NHibernate.Criterion.Restrictions.Where<DramerexTypeGroup>(x => x.Key == key));
-            idShiftsOfWorkflow.SetProjection(NHibernate.Criterion.Projections.Property<DramerexType>(x => x.Id));
-
-            // Query for getting the A munkafolyamat összes "tranzíciója"
-            ICriteria sc = DoGetSession(true).CreateCriteria<StateShift>();
-            // Query for getting the A munkafolyamat összes "tranzíciója" based on the subquery.
-            sc.Add(Subqueries.PropertyIn("StateTo", idShiftsOfWorkflow));
+            // A shift belongs to the workflow when it leads into one of its active states.
+            ICriteria sc = CreateShiftCriteria(
+                Subqueries.PropertyIn("StateTo", CreateActiveStateIdsQuery(key)));
 
             sc.AddActiveFlag();
 
             return sc.List<StateShift>();
         }
+
+        /// <summary>
+        /// Creates the query for the shifts whose target state matches the given filter.
+        /// </summary>
+        private ICriteria CreateShiftCriteria(ICriterion stateToFilter)
+        {
+            return DoGetSession(true).CreateCriteria<StateShift>().Add(stateToFilter);
+        }
+
+        /// <summary>
+        /// Creates the subquery for the ids of the active states in the group of the workflow.
+        /// </summary>
+        private static DetachedCriteria CreateActiveStateIdsQuery(string key)
+        {
+            DetachedCriteria stateIds = DetachedCriteria.For<DramerexType>();
+            stateIds.Add(Restrictions.Eq("Flag", ObjectState.Active));
+            stateIds.CreateCriteria("DramerexTypeGroup")
+                .Add(Restrictions.Where<DramerexTypeGroup>(x => x.Key == key));
+            stateIds.SetProjection(NHibernate.Criterion.Projections.Property<DramerexType>(x => x.Id));
+
+            return stateIds;
+        }
     }
 }
